Code that holds the server-based data type model parameters through their COM interface has no direct way to ask whether the current combination is a standard one. It has to know that an empty standard name means "no standard combination". It then has to choose by hand between that name and the display string when it wants to show the parameters to a user.

Please let .NET callers ask that question directly, and get one readable label that is never null: the standard name where there is one, the display string otherwise. Existing COM clients and implementers of the interface must not be affected.

The interface already carries both pieces of information this needs. StandardName gives the symbolic name of the current parameter combination, and its summary says it is empty when the combination has none. DisplayString gives a text for the object, and its remarks say that by default this is the same as ToString. What is missing is anything that ties the two together, so the meaning of the empty string lives only in a summary, and in a Description attribute and a comment on the getter.

That matters because an empty string is an easy signal to overlook. A caller that prints StandardName straight into a settings page or a trace shows a blank for every customized combination, and nothing warns about it. A caller that prints DisplayString instead has some text unless that property gives null or an empty string, but loses the short symbolic name in exactly the cases where it exists. The sensible rule is to prefer the first and fall back to the second, and today each caller has to work that out alone.

The obvious place for the new abilities would be two more members on the interface. I decide against that. The interface is marked as DualUseForUserImplementable, so types outside this library may implement it, and each of them would stop compiling or stop matching the COM contract. The library's own UAServerDtmpParameters implements members of this interface explicitly, so it would also have to change at the same moment. A convenience that can be computed from two existing properties does not justify that.

Extension methods over the interface give the same comfort without touching the contract. They work for every implementer, including ones written elsewhere, because they read only StandardName and DisplayString. They also work on a variable typed as the class, since that converts to the interface. COM clients cannot use extension methods, so I mark the static class ComVisible(false) to keep it out of anything exported, and I state the reason in its remarks so that nobody later moves the methods into the interface for tidiness.

There are two methods. HasStandardName answers the yes-or-no question, and GetCombinationLabel returns the text to show. I keep them separate because they serve different callers: one branches on the answer, the other only wants a string. GetCombinationLabel reads StandardName once into a local and tests that local rather than calling HasStandardName first. With an implementer on the other side of a COM boundary each property read may be a real call, and two reads could in principle see two different values.

Null needs some thought. The getter is annotated so that a combination without a standard name yields an empty string and never null. That holds as a promise, but an annotation does not bind an implementer written in another language, and in COM an empty string is commonly passed as a null one. I therefore test with string.IsNullOrEmpty, which treats both as "no standard name". DisplayString is openly marked CanBeNull, so the label falls back to an empty string when that property gives null. The result can then honestly carry NotNull.

Suppose an object whose StandardName is "Default" and whose DisplayString is "Server parameters". Today a caller reading the two properties gets those two strings and has to choose. With the new methods HasStandardName gives true and GetCombinationLabel gives "Default". Now suppose a customized object with an empty StandardName and the same DisplayString. Printing StandardName today gives a blank; HasStandardName gives false and GetCombinationLabel gives "Server parameters". If DisplayString were null as well, the label would be an empty string, which is still safe to concatenate or measure.

For the library's own class, DisplayString on this interface returns ToString, so the label of a non-standard combination is whatever that produces. I do not try to improve that text here, for example by prefixing a word like "Custom". Such a word would have to be localized and would settle a presentation question for every caller. Anyone who wants different wording can branch on HasStandardName and supply their own.

Neither method guards against a null receiver. The parameter is marked NotNull, and calling on null fails at the first property read just as reading StandardName directly does today. An exception thrown by a foreign implementer's property also passes through unchanged, which seems right for helpers this thin.

The documentation has to point at the new methods, or they will not be found by someone reading the interface. I add a cross-reference on the interface itself, a remark on StandardName that names both methods, and a remark on DisplayString saying that it is the fallback for the label. The getter comment also gains a sentence saying that HasStandardName depends on the empty string, so whoever revisits that convention sees what rests on it. None of the property declarations change, so existing readers get the same values as before.

A test can use a small stub implementer with settable values. It should pin down a non-empty standard name, an empty one and a null one for HasStandardName, and for the label also the case where DisplayString is null. A further check worth having is that a standard name wins even when DisplayString is filled in, since that precedence is the real decision here. Calling both methods on a UAServerDtmpParameters variable would confirm that the extension resolves on the class; I assume it has no members with these names, which still has to be checked.

@@ -15,6 +15,7 @@
     /// <seealso cref="BriviNex.EasyOpc.UA.DataTypeModel.UAServerDtmpParameters" />
     /// <seealso cref="BriviNex.EasyOpc.UA.DataTypeModel.ComTypes._UAServerDtmpParameters" />
     /// <seealso cref="BriviNex.BaseLib.ComTypes._Parameters" />
+    /// <seealso cref="_UAServerDtmpParametersExtension" />
     [MembersFromAttribute(typeof(BriviNex.BaseLib.ComTypes._Parameters))]
     [InterfaceKind(ComInterfaceKind.DualUseForUserImplementable)]
     [Description("Contains parameters for OPC UA server-based data type model provider.")]
@@ -59,6 +60,10 @@
         /// <remarks>
         /// The default implementation returns the same as <see cref="ToString"/>. Override the <see cref="IDesignerDisplayStringProvider.DisplayString"/>
         /// to return more user-friendly strings.
+        /// <para>
+        /// This string also serves as the label of a parameter combination that has no standard name, see
+        /// <see cref="_UAServerDtmpParametersExtension.GetCombinationLabel"/>.
+        /// </para>
         /// </remarks>
         [CanBeNull]
         [DispId(0)]
@@ -82,11 +87,16 @@
         /// <summary>
         /// A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.
         /// </summary>
+        /// <remarks>
+        /// In .NET, use <see cref="_UAServerDtmpParametersExtension.HasStandardName"/> to find out whether the combination has
+        /// a standard name, and <see cref="_UAServerDtmpParametersExtension.GetCombinationLabel"/> to obtain a text for users.
+        /// </remarks>
         [NotNull]
         string StandardName
         {
             // The getter is marked ThrowsNothing and NotNull, so a parameter combination with no
-            // standard name yields an empty string, never null.
+            // standard name yields an empty string, never null. HasStandardName depends on the empty
+            // string being the sign of a non-standard combination.
             [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
             [ThrowsNothing]
             get;
@@ -101,4 +111,52 @@
     }
 
 #endregion
+
+#region _UAServerDtmpParametersExtension
+
+    /// <summary>
+    /// Extension methods that identify the parameter combination held by <see cref="_UAServerDtmpParameters"/>.
+    /// </summary>
+    /// <remarks>
+    /// These methods are for .NET callers only. They are kept outside of the interface, because a new interface member
+    /// would break the existing COM clients and implementers of <see cref="_UAServerDtmpParameters"/>.
+    /// </remarks>
+    /// <seealso cref="_UAServerDtmpParameters" />
+    [CLSCompliant(false), ComVisible(false)]
+    public static class _UAServerDtmpParametersExtension
+    {
+        /// <summary>
+        /// Determines whether the current parameter combination has a standard name.
+        /// </summary>
+        /// <param name="parameters">The parameters to examine.</param>
+        /// <returns>
+        /// <c>true</c> if the current parameter combination has a standard name; <c>false</c> otherwise.
+        /// </returns>
+        public static bool HasStandardName([NotNull] this _UAServerDtmpParameters parameters)
+        {
+            // A COM implementer may pass an empty string as a null one; both mean "no standard name".
+            return !string.IsNullOrEmpty(parameters.StandardName);
+        }
+
+        /// <summary>
+        /// Gets a text that identifies the current parameter combination to the user.
+        /// </summary>
+        /// <param name="parameters">The parameters to describe.</param>
+        /// <returns>
+        /// The standard name, if the combination has one. Otherwise the display string, or an empty string if the display
+        /// string is null.
+        /// </returns>
+        [NotNull]
+        public static string GetCombinationLabel([NotNull] this _UAServerDtmpParameters parameters)
+        {
+            // Read the property just once, because the implementer may be on the other side of a COM boundary.
+            string standardName = parameters.StandardName;
+            if (!string.IsNullOrEmpty(standardName))
+                return standardName;
+
+            return parameters.DisplayString ?? string.Empty;
+        }
+    }
+
+#endregion
 }
